Keyboard focus gets lost around stacked modal cards. When the last card closes, the layer does not put focus back on the page, so keyboard users lose their place. When a card underneath another one closes, the card in front is told to take focus again, which can pull the user out of a field. After cards close out of order, the remaining card forgets where focus was. Nothing in the layer keeps Tab inside the front card either. Focus should stay with the front card and return to its earlier place, without overriding focus the page has set itself.

The layer treats focus as something each call to ShowAsync handles alone. It reads the focused control into a local called returnTo just before the new card goes on the stack, and uses that local once, after that same card has closed. This works when cards close strictly from the front and at least one card remains. The other cases go wrong.

The simplest gap is the last card. Everything that gives focus back sits inside the branch for a stack that still holds something. With one card over the page, returnTo holds the page control, say a button. When the card closes, the count is 0, the branch is skipped and the saved button is never used. The focused control has just left the tree with its backdrop, so the layer leaves focus nowhere. With the change, the button gets focus back 50 ms later, the same delay the card path already uses.

The second gap is a card that closes from underneath. The comment on the removal already says the closing card need not be the one in front, so this is an expected case. Take cards A, B and C shown in that order, with focus in field a of A when B opens and in field b of B when C opens. If B closes first, Top is C, and the code treats C as newly revealed. The saved a lies in A, not in C, so the ancestor comparison fails and C.TakeFocus() runs. A user typing in some field of C may be thrown to wherever C starts. After the change, B was not in front, so neither the visibility nor the focus of C is touched.

The third gap follows from the second. When C closes afterwards, its own returnTo is b, which went away with B. A comes to the front, the comparison with A fails, and A falls back to TakeFocus(), although a is still there. The information existed, but in the local of B's call, which has already finished. The cause is that the place is stored with the card that covers, while it belongs to the card that is covered.

So I move the memory to where it belongs. Each stack entry holds the last place focus had inside its own card, written when another card is about to cover it. In the example, A's entry holds a and B's entry holds b. B can leave whenever it likes, and when C closes, A's entry still says a. The tuple becomes a small private class because the saved place has to change after the entry is on the list, and a value tuple inside a List would have to be copied out and written back. It keeps the Card name, so Top needs no change.

I consider keeping the local and patching the two branches, for example by searching older calls for a usable control. That would need the calls to know about one another, which is exactly what the stack is for.

For the page I remember more than one control. A card opened from a row in a list may well end with that row being gone, and then the saved control is useless and its old parents can no longer be found from it. I therefore record the focused control and its visual ancestors up to the window at the moment the first card opens. On return, the first of them that is still in this window, focusable, enabled and visible gets focus. If none qualifies, focus stays nowhere, as it does today.

The page may also have its own idea. Callers await ShowAsync and probably move focus themselves in some cases, such as after a new item is made. The task completes before the delay is over, so by the time the layer acts, such a caller has usually already chosen. I check for this: if any control other than the window itself has focus, the layer leaves it alone and forgets the trail. I do not add the same check to a revealed card, because today the restore runs there whatever has focus, and nothing in this need asks for that to differ.

The delay opens a window of its own. If one card closes and another opens within 50 ms, the pending return must not act on a layer that has moved on. The present code captures below and would call TakeFocus() on it even when a new card already covers it. The return now compares the card it was scheduled for with Top and does nothing if they differ; null stands for the page, so the same comparison covers an emptied layer.

That same moment matters for remembering. With one card closed and the next opening at once, focus is nowhere when the second card looks for it. Overwriting the trail with nothing would lose the page's place just when cards follow each other as steps. So when nothing is focused, what was noted before is kept. If a page button opens the first card and the second follows 10 ms after it closes, the button is still what gets focus once the second is done. The same rule holds for an entry in the stack: its place is cleared only if focus is known to be somewhere outside that card.

Then there is Tab. The layer hides the covered card, but nothing it sets up keeps Tab from moving on to the page behind the dim area. Once focus is there, Escape no longer travels through the layer's OnKeyDown, and the card stops reacting to it. Setting the backdrop's tab navigation to Cycle keeps the traversal inside. If the window already arranges something similar around the layer, an inner cycle does no harm, but that is worth checking.

What stays the same matters as well. The task still completes when Closed fires and does not wait for focus, so no caller is held up by the extra 50 ms. A revealed card gets focus under the same conditions as before: the saved control must be focusable, enabled, visible and inside that card, and Focus() must succeed, or else the card takes focus itself. I put those three property checks into one helper, since the page needs them too.

One limit I accept: if the first card is opened from a menu, focus may be inside a popup with a top level of its own. Those controls fail the same-window check, and focus stays nowhere. Where the menu leaves focus as it closes still has to be checked, and guessing at the control behind the popup seems worse than doing nothing.

Tests should pin down five things. A focused button on the page has focus again after a single card closes and the delay passes. A control that a caller focuses right after the await keeps it. With A, B and C, closing B leaves a focused field in C alone, and closing C then returns to the field in A. Removing the saved control while the card is open moves focus to its nearest usable ancestor. And a card opened immediately after another closes does not lose the page's place. Each needs a real window, since a layer without a top level has no focus to read.

@@ -3,7 +3,8 @@
  * and completes the returned task when the card's Closed event fires. ShowAsync wraps the card
  * with a dim layer in a backdrop panel and pushes both onto a stack. It hides the card that was in
  * front, fits the card to the window, and refits it on resize. When the card closes, it removes
- * the entry, reveals the card below and returns focus to it. HostAsync builds a window around the
+ * the entry. If that card was in front, it also reveals the card below and returns focus to where
+ * it was in that card, or on the page when no card is left. HostAsync builds a window around the
  * card and closes that window once the card closes.
  */
 using System;
@@ -23,14 +24,21 @@
 
 namespace Garmeza.Gui.Views;
 
-/// Modal cards stack inside the main window.
+/// Modal cards stack inside the main window. Focus stays with the card in front and goes
+/// back to its earlier place as the cards close.
 public sealed class ModalLayer : Panel
 {
     /// <summary>
-    /// Entries are kept in showing order, so the last one is the card in front. Each card keeps its
-    /// backdrop so that both leave the layer together.
+    /// Entries are kept in showing order, so the last one is the card in front.
     /// </summary>
-    private readonly List<(ModalCard Card, Panel Backdrop)> _stack = new();
+    private readonly List<Entry> _stack = new();
+
+    /// <summary>
+    /// Where focus was on the page when the first card opened: the focused control, then its
+    /// ancestors from the nearest outwards. The ancestors are noted at that time because a control
+    /// that leaves the page meanwhile no longer leads to them. Empty once focus has been returned.
+    /// </summary>
+    private readonly List<Control> _pageTrail = new();
 
     public ModalLayer()
     {
@@ -49,7 +57,8 @@
     /// </summary>
     public static ModalLayer For(Visual control) => (TopLevel.GetTopLevel(control) as MainWindow)?.Modals;
 
-    /// Shows the card and completes when it closes.
+    /// Shows the card and completes when it closes. Focus returns shortly after that, so a
+    /// caller that focuses something on the page right away keeps its choice.
     public async Task ShowAsync(ModalCard card)
     {
         var done = new TaskCompletionSource();
@@ -58,6 +67,8 @@
 
         var dimRest = new Border { Background = MainWindow.Dim };
         var backdrop = new Panel { Opacity = 0, Children = { dimRest, card } };
+        // Tab goes round inside the front card instead of leaving it for the page underneath.
+        KeyboardNavigation.SetTabNavigation(backdrop, KeyboardNavigationMode.Cycle);
         // With Rest, presses on the visible dim area cancel a dismissable card. Otherwise the dim
         // area is hidden and every press on the backdrop is passed to the card's Side method.
         if (card.Rest)
@@ -78,12 +89,12 @@
             backdrop.PointerPressed += (_, e) => card.Side(e, backdrop);
         }
 
-        // Saved before the new card takes focus. It is only restored later if it lies inside the
-        // card that returns to the front.
-        var returnTo = TopLevel.GetTopLevel(this)?.FocusManager?.GetFocusedElement() as Control;
+        // Noted before the new card takes focus and before the Add, so the place is kept with the
+        // card being covered, or with the page.
+        RememberFocus();
         // Read before the Add, so this is the card being covered, not the new one.
         var covered = Top;
-        _stack.Add((card, backdrop));
+        _stack.Add(new Entry(card, backdrop));
         Children.Add(backdrop);
         // The layer shows only while it holds a card, so the page takes input the rest of the time.
         IsVisible = true;
@@ -149,37 +160,120 @@
         {
             topLevel.SizeChanged -= resized;
         }
+        // Read before the removal.
+        var wasFront = Top == card;
         // Removed by card rather than popped, because the closing card need not be the one in
         // front.
         _stack.RemoveAll(entry => entry.Card == card);
         Children.Remove(backdrop);
         IsVisible = _stack.Count > 0;
 
-        if (_stack.Count > 0)
-        {
+        // When a covered card closes, the card in front stays as it is, with focus where the user
+        // has it.
+        if (wasFront)
+        {
+            // Null when the last card has closed and focus goes back to the page.
             var below = Top;
-            below.IsVisible = true;
-
-            // Return focus to where it was in the card now in front, or to the card itself.
-            void RestoreFocus()
-            {
-                // The saved element gets focus back only if it can still take focus and sits in
-                // the card now in front. If Focus() returns false, the card itself takes focus.
-                if (returnTo is { Focusable: true, IsEffectivelyEnabled: true, IsEffectivelyVisible: true } &&
-                    returnTo.FindAncestorOfType<ModalCard>() == below &&
-                    returnTo.Focus())
-                {
-                    return;
-                }
-
-                below.TakeFocus();
+            if (below != null)
+            {
+                below.IsVisible = true;
             }
 
             // Delayed by 50 ms so that it runs after the removal and the visibility changes have
             // been applied.
-            DispatcherTimer.RunOnce(RestoreFocus, TimeSpan.FromMilliseconds(50));
-        }
-    }
+            DispatcherTimer.RunOnce(() => ReturnFocus(below), TimeSpan.FromMilliseconds(50));
+        }
+    }
+
+    /// The control that has focus in this window, or null when focus is nowhere.
+    private Control FocusedControl()
+    {
+        var focused = TopLevel.GetTopLevel(this)?.FocusManager?.GetFocusedElement() as Control;
+        // Focus on the window itself is no place to return to.
+        return focused is TopLevel ? null : focused;
+    }
+
+    /// Notes where focus is: in the card in front, or on the page when no card is shown.
+    private void RememberFocus()
+    {
+        var focused = FocusedControl();
+        if (focused == null)
+        {
+            // Focus is nowhere between the closing of a card and ReturnFocus. What was noted
+            // earlier still holds then.
+            return;
+        }
+
+        if (_stack.Count > 0)
+        {
+            // Only a place inside the card is worth keeping with it.
+            var front = _stack[^1];
+            front.LastFocus = focused.FindAncestorOfType<ModalCard>() == front.Card ? focused : null;
+            return;
+        }
+
+        _pageTrail.Clear();
+        foreach (var visual in focused.GetSelfAndVisualAncestors())
+        {
+            if (visual is TopLevel)
+            {
+                break;
+            }
+            if (visual is Control control)
+            {
+                _pageTrail.Add(control);
+            }
+        }
+    }
+
+    /// Returns focus to the given card, or to the page when it is null.
+    private void ReturnFocus(ModalCard front)
+    {
+        // Another card opened or closed during the delay, and focus is up to that one now.
+        if (Top != front)
+        {
+            return;
+        }
+
+        if (front == null)
+        {
+            ReturnFocusToPage();
+            return;
+        }
+
+        // The saved control gets focus back only if it still sits in the card. Otherwise, or if it
+        // refuses focus, the card itself takes it.
+        var saved = _stack[^1].LastFocus;
+        if (saved?.FindAncestorOfType<ModalCard>() != front || !TryFocus(saved))
+        {
+            front.TakeFocus();
+        }
+    }
+
+    private void ReturnFocusToPage()
+    {
+        var trail = _pageTrail.ToArray();
+        _pageTrail.Clear();
+
+        // The page may have placed focus itself since the card closed.
+        var topLevel = TopLevel.GetTopLevel(this);
+        if (topLevel == null || FocusedControl() != null)
+        {
+            return;
+        }
+
+        // The nearest one that is still in the window and takes focus wins.
+        foreach (var control in trail)
+        {
+            if (TopLevel.GetTopLevel(control) == topLevel && TryFocus(control))
+            {
+                return;
+            }
+        }
+    }
+
+    private static bool TryFocus(Control control) =>
+        control is { Focusable: true, IsEffectivelyEnabled: true, IsEffectivelyVisible: true } && control.Focus();
 
     /// Whether the press came from one of the side (back/forward) buttons.
     internal static bool SideButton(PointerPressedEventArgs e, Visual relativeTo) =>
@@ -314,4 +408,24 @@
         card.TakeFocus();
         await done.Task;
     }
+
+    /// A shown card. It keeps its backdrop so that both leave the layer together.
+    private sealed class Entry
+    {
+        public Entry(ModalCard card, Panel backdrop)
+        {
+            Card = card;
+            Backdrop = backdrop;
+        }
+
+        public ModalCard Card { get; }
+
+        public Panel Backdrop { get; }
+
+        /// <summary>
+        /// The control inside the card that had focus when another card covered it. Null when
+        /// there was none.
+        /// </summary>
+        public Control LastFocus { get; set; }
+    }
 }
